The farm overview has no way to update itself while it is on screen. The only update path is a watched ad, and that closes the shown view and builds a brand new one. Any scroll position or screen state is lost, and the overview visibly disappears and comes back.

Nothing else can bring an open overview up to date. After a farm upgrade, a manager assignment or a region switch it keeps showing old numbers. The rows and the header total are also read in separate places.

The open overview should be refillable in place by anything that changes the region's farms or managers, with header and rows always taken from one consistent reading.

Today `Open` does three jobs at once. It closes whatever view is shown, creates and opens a fresh `vFarmOverview`, and then computes and pushes the data into it. That data is the rows from `GetOverviewRows`, the region total from `GetTotalFarmsExtractionPerSecond`, and the all-managers button state. `OnRewardedVideoComplete` reuses the whole of `Open` to show the forced boosts, guarded by `_farmOverviewView != null`. So a finished ad tears the open view down and stands a new one up. Because filling the view is welded to creating it, there is no way to update the view short of replacing it.

That is the root of the problem. A player who watches the ad from the overview sees it close and reopen. Anything the view held, such as a scroll offset over a long list of farms, is probably reset. Other systems that change what the overview shows have nothing to call except `Open`. Those changes include farm upgrades, manager hiring and the tractor or mini vans. Calling `Open` from them would be wrong twice over: it would also pop the overview open when it was closed. So the fix is to split filling from creating.

I want a public `Refresh` that only fills the view already shown. It does nothing while `_farmOverviewView` is null. `Open` keeps its contract: close any shown view, create and open a new one, then call `Refresh` to fill it. The HUD calls `Singleton<cFarmOverview>.Instance.Open()` and the view calls `Close()`. Both keep the same names and the same observable result, because opening still ends with a freshly populated view. `OnRewardedVideoComplete` simply calls `Refresh`. The null check inside `Refresh` already gives the old "only while open" rule, so the ad handler no longer needs its own check. I update its comment so it no longer talks about rebuilding.

One alternative the code suggests is to keep calling `Open` from the ad handler and every other trigger. That keeps the flicker and the reopen-when-closed hazard, so I reject it. A second alternative is a refresh that internally closes and reopens. That is the same thing under another name. The in-place version is the only one that actually removes the replacement of the view.

While splitting, I also fix how the data is read. Today `Open` asks `cPlayer` for `GetTotalFarmsExtractionPerSecond` to feed the header. `GetOverviewRows` asks for it again to compute each row's `ContributionPercenatage`. Each of them also reads `CurrentContinentID` and `CurrentRegionID` on its own. On top of that, `GetOverviewRow` reads the current continent and region a third time for its manager lookup.

Within one synchronous call these reads agree, but nothing ties them together. Once refreshes can be triggered from elsewhere, possibly right after a region switch, I would rather read once. So `Refresh` reads the continent, the region and the total once. It passes all three into `GetOverviewRows`, which passes the ids on to `GetOverviewRow`. The header total and every row's fraction then come from the same number. The manager lookup uses the same region as the farm that names the manager. `GetOverviewRows` and `GetOverviewRow` are private, so changing their signatures touches no other file.

Here is an example. Take a region with two farms, one extracting 50 per second with a manager and one extracting 150 per second without. The total is 200. Under the present lines, opening the overview gives two farm rows. The managed one has a contribution of 50 / 200 = 0.25 and the unmanaged one keeps the default. The header shows 200 and the all-managers button is active because one row has a manager. After an ad, the same two rows are shown, but in a second `vFarmOverview` instance, the first having been closed. With the new lines, opening gives exactly the same rows, header and button state. After an ad, `ForceActivateAllManagersBoosts` runs and the same view instance receives the recomputed rows, total and button state.

A second example: the overview is closed and the ad completes. Today the guard skips `Open`, and with `Refresh` the early return skips everything. Either way only the boosts are forced and nothing is shown. If the region has no managers at all, the button stays off in both versions. If the total is zero, every contribution keeps its default in both versions, because the `totalExtraction > 0` test is unchanged.

The main edge case is that `Refresh` now calls `PopulateManagerData`, `UpdateFarmsExtraction` and `SetActiveAllButtonState` on a view that already holds data. The last two are plain setters by their names and probably idempotent. `PopulateManagerData` takes the full row array each time, so it probably rebuilds its list from that array. Whether it clears old row widgets before adding new ones still has to be checked in the view. If it appends, it needs a matching fix there before other systems start calling `Refresh`. The ad path would show the problem first.

Reentrancy stays as it was. `Close` still clears the field before closing the view, so the view's own call back into `Close` returns early. `Refresh` never closes anything, so it cannot reenter `Close`. If the view is closed from inside one of the populate calls, the remaining calls go to the field, which `Close` has already cleared. That is no worse than today, since `Open` makes the same sequence of calls on the field after creating it.

The file header comment describes `Open` replacing the view and a finished ad rebuilding it. I rewrite it to say that rows are built for a continent and region read once per build, that `Refresh` fills the shown view in place, and that the ad goes through `Refresh`. The rest of its description of `GetOverviewRows` stays accurate.

A test should pin down several things. Opening twice leaves exactly one view. An ad completion while open calls the populate methods on the same instance rather than creating a new one. An ad completion while closed creates nothing. `Refresh` while closed does nothing. After the region changes and `Refresh` runs, the header total and the row fractions both reflect the new region's total. In the two-farm example the fraction stays 0.25 and the header stays 200.

@@ -1,9 +1,10 @@
 /*
  * Builds the farm overview of the current continent and region and hands it to a vFarmOverview.
  * GetOverviewRows makes one row per player farm, then a tractor row if the tractor is added and a
- * mini van row if any van exists, each through GetOverviewRow. A non-null _farmOverviewView marks
- * the overview as open: Open replaces any view already shown, and a finished ad rebuilds it only
- * while it is open.
+ * mini van row if any van exists, each through GetOverviewRow, all for the continent and region
+ * read once per build. A non-null _farmOverviewView marks the overview as open: Open replaces any
+ * view already shown, and Refresh, which a finished ad also uses, fills the shown view again in
+ * place and does nothing while the overview is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,27 @@
 		// Closing first means a second Open replaces the shown view instead of stacking another.
 		Close ();
 
-		List<mFarmOverview> rows = GetOverviewRows ();
+		_farmOverviewView = new vFarmOverview ();
+		_farmOverviewView.Open ();
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Fills the shown overview again from the current continent and region, keeping the same view.
+	/// Anything that changes the region's farms, managers, tractor or vans can call it after the
+	/// change; while the overview is closed it does nothing.
+	/// </summary>
+	public void Refresh ()
+	{
+		if (_farmOverviewView == null)
+			return;
+
+		ContinentID continentID = Singleton<cGameplay>.Instance.CurrentContinentID;
+		RegionID regionID = Singleton<cGameplay>.Instance.CurrentRegionID;
+		// One total feeds both the header and the row fractions, so the two always agree.
+		double totalExtraction = Singleton<cPlayer>.Instance.GetTotalFarmsExtractionPerSecond (continentID, regionID);
+
+		List<mFarmOverview> rows = GetOverviewRows (continentID, regionID, totalExtraction);
 		// The all-managers button is active only if at least one row has a manager; three
 		// unmanaged farms leave it off.
 		bool anyManagerAssigned = false;
@@ -30,10 +51,8 @@
 			anyManagerAssigned |= row.IsManagerAssigned;
 		}
 
-		_farmOverviewView = new vFarmOverview ();
-		_farmOverviewView.Open ();
 		_farmOverviewView.PopulateManagerData (rows.ToArray ());
-		_farmOverviewView.UpdateFarmsExtraction (Singleton<cPlayer>.Instance.GetTotalFarmsExtractionPerSecond (Singleton<cGameplay>.Instance.CurrentContinentID, Singleton<cGameplay>.Instance.CurrentRegionID));
+		_farmOverviewView.UpdateFarmsExtraction (totalExtraction);
 		_farmOverviewView.SetActiveAllButtonState (anyManagerAssigned);
 	}
 
@@ -63,24 +82,21 @@
 
 		Singleton<cGameplay>.Instance.ForceActivateAllManagersBoosts ();
 
-		// Rebuilt only if the overview is still open, so the rows show the forced boosts.
-		if (_farmOverviewView != null)
-			Open ();
+		// Refilled in place while the overview is open, so the rows show the forced boosts without
+		// the view being closed and shown again; Refresh does nothing once it is closed.
+		Refresh ();
 	}
 
-	private List<mFarmOverview> GetOverviewRows ()
+	private List<mFarmOverview> GetOverviewRows (ContinentID continentID, RegionID regionID, double totalExtraction)
 	{
-		ContinentID continentID = Singleton<cGameplay>.Instance.CurrentContinentID;
-		RegionID regionID = Singleton<cGameplay>.Instance.CurrentRegionID;
 		List<mFarmOverview> rows = new List<mFarmOverview> ();
 
 		List<mPlayerFarm> playerFarms = Singleton<cPlayer>.Instance.GetPlayerFarms (continentID, regionID);
-		double totalExtraction = Singleton<cPlayer>.Instance.GetTotalFarmsExtractionPerSecond (continentID, regionID);
 
 		foreach (mPlayerFarm playerFarm in playerFarms)
 		{
 			double extraction = Singleton<cFarm>.Instance.GetTotalExtraction (playerFarm.FarmNumber, playerFarm.Level, continentID, regionID);
-			mFarmOverview row = GetOverviewRow ("Farm " + playerFarm.FarmNumber, playerFarm.ManagerID, extraction);
+			mFarmOverview row = GetOverviewRow ("Farm " + playerFarm.FarmNumber, playerFarm.ManagerID, extraction, continentID, regionID);
 			// A fraction, not a percent: 50 of a 200 per second total gives 0.25. Unmanaged rows
 			// and a zero total keep the default.
 			if (row.IsManagerAssigned && totalExtraction > 0)
@@ -92,24 +108,25 @@
 		{
 			// The tractor's transportation depends on how many farms the region has.
 			double transportation = Singleton<cTractor>.Instance.GetTotalTransportation (Singleton<cPlayer>.Instance.GetTractorLevel (continentID, regionID), playerFarms.Count, continentID, regionID);
-			rows.Add (GetOverviewRow ("Tractor", Singleton<cGameplay>.Instance.PlayerTractor.ManagerID, transportation));
+			rows.Add (GetOverviewRow ("Tractor", Singleton<cGameplay>.Instance.PlayerTractor.ManagerID, transportation, continentID, regionID));
 		}
 
 		if (Singleton<cGameplay>.Instance.miniVansList != null && Singleton<cGameplay>.Instance.miniVansList.Count > 0)
 		{
 			double transportation = Singleton<cMiniVan>.Instance.GetTotalTransportation (Singleton<cPlayer>.Instance.GetMiniVanLevel (continentID, regionID), continentID, regionID);
-			rows.Add (GetOverviewRow ("Mini Van", Singleton<cGameplay>.Instance.PlayerMiniVan.ManagerID, transportation));
+			rows.Add (GetOverviewRow ("Mini Van", Singleton<cGameplay>.Instance.PlayerMiniVan.ManagerID, transportation, continentID, regionID));
 		}
 
 		return rows;
 	}
 
-	private mFarmOverview GetOverviewRow (string infoString, int managerID, double extractionPerSecond)
+	private mFarmOverview GetOverviewRow (string infoString, int managerID, double extractionPerSecond, ContinentID continentID, RegionID regionID)
 	{
 		mPlayerManager playerManager = null;
-		// -1 means no manager, and a lookup that finds none also gives an unmanaged row.
+		// -1 means no manager, and a lookup that finds none also gives an unmanaged row. The
+		// manager is looked up in the same continent and region the row was built for.
 		if (managerID != -1)
-			playerManager = Singleton<cManager>.Instance.GetManager (Singleton<cGameplay>.Instance.CurrentContinentID, Singleton<cGameplay>.Instance.CurrentRegionID, managerID);
+			playerManager = Singleton<cManager>.Instance.GetManager (continentID, regionID, managerID);
 
 		mFarmOverview row = playerManager != null ? new mFarmOverview (playerManager) : new mFarmOverview ();
 		row.InfoString = infoString;
